A service host can only be launched by its executable name today. There is no way to hand it command-line arguments, and it always runs in whatever directory the parent process happens to be in. One host executable therefore cannot serve several configurations, and a host that reads files by relative path depends on how its parent was started. Let whoever sets up the starter supply arguments and a working directory for the child. Both must be optional: existing callers must keep compiling and launch the child exactly as they do now.

The starter holds one piece of information about what to launch, `_executableFileName`, and builds the start information from that alone with `new ProcessStartInfo(_executableFileName)`. The initializer then sets `UseShellExecute`, `RedirectStandardOutput` and `CreateNoWindow`, and says nothing about arguments or the working directory. The child therefore gets an empty argument string and inherits the parent's current directory. Nobody constructing the starter can influence either, because the `ProcessStartInfo` is created internally.

A caller might try to work around this by folding the arguments into the file name, but that does not work. With `host.exe --port 5000` as `executableFileName`, the non-empty check passes, and the whole text is then taken as the name of the file to run. Since `UseShellExecute` is false, nothing splits it, so the start fails with a file-not-found error unless a file of that odd name exists. The gap has to be closed where the start information is built.

I want both values fixed at construction, next to the executable name. They describe which host this starter launches, and every field here is already readonly and set once. Passing them to `Start` instead would alter a method that implements `IServiceProcessStarter`, which would probably force changes on other implementers and callers. Settable properties would let the launch settings shift between two starts of the same object, which the readonly fields currently rule out.

For the constructor I prefer a second overload over optional parameters on the existing one. Optional parameters would keep source compatible but change the compiled signature, and anything already built against the five-parameter form would break. With an overload, the five-parameter form stays and forwards to the longer one with `string.Empty` for both new values. The service process tests construct the starter with an executable, a timeout, an executer, a `NoJobObjectProcessRegistrar` and a logger, and that call still binds to the same signature. If some container builds this class by reflection, its choice of constructor still has to be checked, though the plain string and `TimeSpan` parameters probably mean explicit construction.

Take the executable `host.exe` with a parent running in `C:\App`. Under the present lines the child gets no arguments and runs in `C:\App`. Through the five-parameter constructor the new lines assign an empty string to `Arguments` and `WorkingDirectory`, which `ProcessStartInfo` treats the same as never setting them, so the outcome is identical. With `--port 5000` and `C:\Data` given to the longer constructor, the child receives the two arguments `--port` and `5000` and runs in `C:\Data`. The parent's own current directory is untouched.

I keep the arguments as one raw string, the form `ProcessStartInfo.Arguments` takes. Accepting a list would mean owning the quoting and backslash rules here, which is more behaviour than this need justifies. The cost is that a caller whose argument contains a space must quote it, so the parameter documentation should say so. Null needs no special handling, because `ProcessStartInfo` reads a null value for either property as empty, and I document null and empty alike as "none".

The working directory has one trap worth writing down. When `UseShellExecute` is false, it is not used to find the executable; it only becomes the current directory of the started child. Someone passing a relative executable name together with a directory might expect the name to be resolved inside that directory. The documentation and a short comment at the assignment should make this plain. A directory that does not exist makes the start itself fail, and I leave that error as the platform raises it instead of checking beforehand.

A test should start a child through the longer constructor and have it report its arguments and current directory, for instance by writing them to a file, since standard output is redirected. It should include one quoted argument containing a space, to pin down that the string goes through unaltered. A second test should use the five-parameter constructor and confirm that the child sees no arguments and the parent's directory.

@@ -2,6 +2,8 @@
  * Starts a service host executable as a hidden child process and returns it only after it reports
  * readiness over standard output. Start, job-object registration and the readiness handshake all
  * run under one timeout. On timeout the process is killed and TimeoutException is thrown.
+ * The executable can be given command-line arguments and a working directory; without them it is
+ * started with no arguments in the current directory of the parent process.
  * NoJobObjectProcessRegistrar is a registrar that does nothing, for when processes are not placed
  * in a job object.
  */
@@ -27,6 +29,8 @@
 		#region Fields
 		
 		private readonly string _executableFileName;
+		private readonly string _arguments;
+		private readonly string _workingDirectory;
 		private readonly TimeSpan _startProcessTimeout;
 		private readonly ITimeoutingExecuter _timeoutingExecuter;
 		private readonly IJobObjectProcessRegistrar _jobObjectProcessRegistrar;
@@ -34,8 +38,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates a starter that runs the executable without arguments, in the current directory
+		/// of the parent process.
+		/// </summary>
 		public ServiceProcessStarter(
 			string executableFileName,
+			TimeSpan startProcessTimeout,
+			ITimeoutingExecuter timeoutingExecuter,
+			IJobObjectProcessRegistrar jobObjectProcessRegistrar,
+			IComponentLogger<ProcessLifeCycleEvents> logger)
+			: this(
+				executableFileName,
+				string.Empty,
+				string.Empty,
+				startProcessTimeout,
+				timeoutingExecuter,
+				jobObjectProcessRegistrar,
+				logger)
+		{
+		}
+
+		/// <summary>
+		/// Creates a starter that runs the executable with the given arguments and working directory.
+		/// </summary>
+		/// <param name="arguments">
+		/// Command line passed to the child as is, so arguments containing spaces must already be
+		/// quoted. Null or empty for none.
+		/// </param>
+		/// <param name="workingDirectory">
+		/// Current directory of the child. It is not used to locate the executable. Null or empty
+		/// for the current directory of the parent process.
+		/// </param>
+		public ServiceProcessStarter(
+			string executableFileName,
+			string arguments,
+			string workingDirectory,
 			TimeSpan startProcessTimeout,
 			ITimeoutingExecuter timeoutingExecuter,
 			IJobObjectProcessRegistrar jobObjectProcessRegistrar,
@@ -47,6 +85,8 @@
 				logger);
 			
 			_executableFileName = Guard.GetNotEmpty(executableFileName, "executableFileName");
+			_arguments = arguments;
+			_workingDirectory = workingDirectory;
 			_startProcessTimeout = startProcessTimeout;
 			_timeoutingExecuter = timeoutingExecuter;
 			_jobObjectProcessRegistrar = jobObjectProcessRegistrar;
@@ -66,6 +106,10 @@
 				          	{
 								StartInfo = new ProcessStartInfo(_executableFileName)
 												{
+													Arguments = _arguments,
+													// Without the shell this only sets the child's current
+													// directory; the executable is not searched for in it.
+													WorkingDirectory = _workingDirectory,
 													UseShellExecute = false,
 													RedirectStandardOutput = true,
 													CreateNoWindow = true
